Passengers on the parade train have a way on but no way off. When the parade reports FINISH, the character's routine simply ends, and the character is left wherever the car last put it, still in its riding pose.

A decoration should be able to give each passenger an optional route off the train. After a ride that runs its course, the passenger hops down to the first point and runs through any further ones. An aborted ride should not take the route, and an abort on the way should cut the remaining points short. Decorations that give no route must behave as today.

The ride loop runs for as long as the parade is not in FINISH. Each pass copies the car's position to the character and, when a car is assigned, takes over its direction and plays the Sit2 loop. Once the parade reports FINISH the loop exits, and nothing follows it: the routine's closing brace comes straight after. So the last thing the routine does to a character is place it in its car, seated.

Boarding is treated with much more care. The character turns to the front, then towards the train, jumps to the action point, and turns the other way once it has landed. RoutineParam carries movePoints and actionPoint for the way on, but has no data at all for the way off. That asymmetry is the gap: the routine could not stage an exit even if the decoration knew where the platform was.

The route has to come from the decoration. I considered reusing actionPoint as the place to land, or running the boarding points backwards. But actionPoint is the target of the jump onto the train, so it marks a spot at the car, not on the platform, and the train may well stop somewhere other than where it was boarded. Guessing from the boarding data would give wrong landings on any layout that is not symmetrical, so an explicit array in RoutineParam is the honest choice.

I use one array, exitPoints, in which the first element is where the jump lands and the rest are run to in order. A separate landing point plus a list of points would allow a meaningless combination, a list with no landing, and would need a nullable vector or a flag to say whether the landing is set. An array is also the shape movePoints already has. Null and an empty array both mean that there is no route, so a caller that builds the list dynamically need not special-case zero entries.

ConstellationTrain creates its RoutineParam with the parameterless constructor. A new public field on that class therefore starts as null there, the code still compiles, and the routine ends right after the ride loop as it does now. That makes the feature strictly opt-in.

Facing needs some thought. The boarding code has two mirrored branches on IsTurned: towards the train is left when turned and right otherwise, and after landing it is the reverse. Hopping off needs the second of these again, which would make a third copy. I fold the choice into one helper, FaceTrain, with a flag for towards or away. The character goes left when IsTurned equals the flag and right otherwise. The four combinations work out as turned and towards left, not turned and towards right, turned and away right, not turned and away left, which is exactly what the two branches give today.

Before the hop off I also call SetFront, as boarding does before its own jump. During the ride the character's Direction is overwritten from the car, and a car heading away from the viewer could probably leave the character facing backwards. Setting the front first and the side second puts it in the same starting attitude as boarding, whatever the car was doing last.

Abort is the case to be strict about. When an abort arrives during the ride, the routine calls ReqFinish and breaks out of the loop. That lands at the same spot as a normal finish, so without a marker the new code would send an aborted passenger down the whole route and hold up whoever asked for the abort. A local flag set beside ReqFinish keeps the two exits apart. I also ask RequestingAbort once more after the loop, because an abort can come in on the very pass where the parade turns to FINISH, in which case the loop condition ends the ride before the body can look. Between the later points I check again, so an abort during the walk costs at most the leg already under way.

Take a parade where IsTurned is false and a passenger whose route is (2, 0, 0) followed by (5, 0, 0). Under the present lines there is nowhere to put those values, and at FINISH the character stays at the last position UpdatePosition returned, in Sit2 if it had a car. Under the new lines it turns to the front, then left, jumps to (2, 0, 0) with the default speed and height, and runs to (5, 0, 0). If an abort comes in during the jump, the check at index 1 breaks and the run never starts. With a null route, both versions end at the car.

There are two things I would still check outside this routine. The parade is probably told that this passenger is done only after the routine has ended, so with a route that message comes later by the length of the walk, and the parade should tolerate a short wait in FINISH. Also, the routine stops asking for the car's position once the loop is over, so I expect nothing to pull the character back during the jump, but that holds only if the parade does not move its passengers by itself.

I leave seat bookkeeping alone. It is tempting to call the parade's seat-related methods before the hop, but I do not know what clearing a seat during FINISH would do to the other passengers, and the feature does not need it. The header comment does need to change, since it describes the course of the ride and would otherwise stop at FINISH.

A test should pin down the facing for all four combinations of IsTurned and the flag, since that code is now shared by both jumps. Beyond that: a null and an empty route issue no jump after FINISH; a single point issues one jump and no run; two points issue a jump and then a run, in order; an abort during the ride calls ReqFinish and never touches the route; and an abort during the jump skips the runs after it.

@@ -2,7 +2,8 @@
  * Runs a character's ride on a parade train. The character runs to the entry and any move points,
  * jumps onto the action point and takes the car at its index. It waits until the parade plays
  * music or finishes. It then follows its car's position and facing each frame until the parade
- * reports FINISH. An abort asks the parade to finish.
+ * reports FINISH. An abort asks the parade to finish. After a ride that was not aborted, the
+ * character jumps off to the first exit point and runs through the rest, if an exit route is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,27 @@
 
     #endregion
 
+    #region 内部メソッド
+
+	/// <summary>
+	/// 電車の方、または反対側を向く
+	/// </summary>
+	/// <param name="toward">true:電車の方を向く false:電車と反対側を向く</param>
+	private void FaceTrain( bool toward )
+	{
+		// The train is on the left of a turned decoration and on the right otherwise.
+		if (m_deco.IsTurned() == toward)
+		{
+			character.SetLeft();
+		}
+		else
+		{
+			character.SetRight();
+		}
+	}
+
+    #endregion
+
     #region オーバーライドメソッド
 
 	/// <summary>
@@ -89,25 +111,10 @@
 		}
 
 		character.SetFront();
-		// Faces the train before the jump, then turns the other way after landing. Which way
-		// depends on whether the decoration is turned.
-		if (m_deco.IsTurned())
-		{
-			character.SetLeft();
-		}
-		else
-		{
-			character.SetRight();
-		}
+		// Faces the train before the jump, then turns the other way after landing.
+		FaceTrain( true );
 		PlayJumpMotionAsync(toPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);	yield return null;
-		if (m_deco.IsTurned())
-		{
-			character.SetRight();
-		}
-		else
-		{
-			character.SetLeft();
-		}
+		FaceTrain( false );
 
         var pos = m_deco.UpdatePosition(character.gameObject, m_param.index);
 		PlayAnimeAsync(CharaAnime.Wait, false);										yield return null;
@@ -125,11 +132,13 @@
 			yield return null;
 		}
 
+		bool aborted = false;
 		while (!m_deco.IsState(ParadeBase.State.FINISH))
 		{
 			// An abort asks the whole parade to finish instead of only leaving this car.
 			if (RequestingAbort())
 			{
+				aborted = true;
 				m_deco.ReqFinish();
 				break;
 			}
@@ -148,6 +157,26 @@
 				}
 			}
 			yield return null;
+		}
+
+		// The exit route is optional; null or empty ends the routine in the car. An abort skips it
+		// so that the character is released without delay.
+		Vector3[] exitPoints = m_param.exitPoints;
+		if (!aborted && !RequestingAbort() && exitPoints != null && exitPoints.Length > 0)
+		{
+			// The car may have left the character facing any way, so the front is set again first.
+			character.SetFront();
+			FaceTrain( false );
+			PlayJumpMotionAsync(exitPoints[0], DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);	yield return null;
+
+			for (int i = 1; i < exitPoints.Length; ++i)
+			{
+				if (RequestingAbort())
+				{
+					break;
+				}
+				GotoRunningLinerNoNormalize( exitPoints[i] );							yield return null;
+			}
 		}
 	}
 
@@ -165,6 +194,8 @@
 		public Vector3		actionPoint;
 		public int			index;
 		public int			useFlag;
+		/// <summary> 降車ルート(省略可) 先頭は飛び降りる位置、以降は順に走る位置 </summary>
+		public Vector3[]	exitPoints;
     }
 
     #endregion
